Renaming a menu element or changing whether it can be checked silently does nothing: both calls are accepted and the stored data stays as it was. Make both work, and let callers know whether the change happened. A rename takes the bare new name and keeps the path. Refuse it if the element is unknown, the name is taken or contains a slash, or the element has a submenu.

ChangeName and ChangeIsCheckable are public and take sensible arguments, but their bodies are empty. A caller that renames an element, or makes it checkable, gets no exception and no result, and the next lookup still returns the old data. Both return void, so the caller cannot even find out that nothing happened.

The rename is the harder one, because an element's name lives in two places. The menu controller adds each element under its path, a separator and its id, so the name is both the tail of the dictionary key and the id field of the value. Changing only the field would leave the element reachable under its old name alone. I therefore build a new key from everything up to and including the last '/' of the old key plus newId, store the element there with its id updated, and remove the old key. I assume the controller's separator is '/', which still has to be checked.

I read newId as the bare name, not a full path. That fits a method called ChangeName, and it means the path field never needs to move. Accepting a full path would turn a rename into a move between menus. So a newId containing '/' is refused, as is a name whose key is already in use, since overwriting would lose another element. Renaming to the current name also counts as taken and returns false. An element with hasSubMenu set is refused too: its children probably carry its name in their own paths, and renaming only the parent would strand them. Rewriting those children is a larger job, and a clear refusal is better than a half-finished rename.

Take an element stored under "file/open" with id "open". Today ChangeName("file/open", "load") leaves it exactly there. With the new body it sits under "file/load" with id "load" and the same path, "file/open" is gone, and the call returns true. If "file/load" already exists, the call returns false and both elements stay as they are. A key with no slash, such as "open", also works: LastIndexOf gives -1, the prefix is empty and the new key is just "load". ChangeIsCheckable("file/open", true) changes nothing today; afterwards the stored element has isCheckable true.

For ChangeIsCheckable I take the stored element, set the one field and store it back under the same key. I leave isChecked alone, so turning checkability off and on again does not lose the state. Returning bool instead of void keeps ordinary call statements compiling; only code that hands these methods to a void delegate would notice, which is unlikely here. Tests should pin down the successful rename including the vanished old key, each of the four refusals with the data untouched, and the checkable change for a known and an unknown id.

@@ -31,9 +31,29 @@
         SubElement.Clear();
     }
 
-    public void ChangeName(string id, string newId)
+    /// <summary>
+    /// Change the name of an element. Its path stays the same.
+    /// </summary>
+    /// <param name="id">The id of the element, including its path</param>
+    /// <param name="newId">The new name, without the path</param>
+    public bool ChangeName(string id, string newId)
     {
+        string newKey = id.Substring(0, id.LastIndexOf('/') + 1) + newId;
 
+        // An element with a submenu is refused, because the paths of its children contain its name.
+        if(!SubElement.ContainsKey(id) || SubElement.ContainsKey(newKey)
+            || SubElement[id].hasSubMenu || newId.Contains('/'))
+        {
+            return false;
+        }
+
+        Constants.SubElement tempSubElement = SubElement[id];
+        tempSubElement.id = newId;
+
+        SubElement.Remove(id);
+        SubElement.Add(newKey, tempSubElement);
+
+        return true;
     }
     /// <summary>
     /// Change the IsChecked value.
@@ -65,9 +85,23 @@
         return true;
     }
 
-    public void ChangeIsCheckable(string id, bool newValue)
+    /// <summary>
+    /// Change the IsCheckable value. The IsChecked value is kept.
+    /// </summary>
+    /// <param name="id">The id of the element</param>
+    /// <param name="newValue">The new value</param>
+    public bool ChangeIsCheckable(string id, bool newValue)
     {
+        if(!SubElement.ContainsKey(id))
+        {
+            return false;
+        }
 
+        Constants.SubElement tempSubElement = SubElement[id];
+        tempSubElement.isCheckable = newValue;
+        SubElement[id] = tempSubElement;
+
+        return true;
     }
 
     /// <summary>
